Asking for the attributes that belong to one foreign key of a transaction level gives too many when the level has two foreign keys to the same table. In a flight level with a departure city and an arrival city, asking about the departure key also returns the arrival city's name, so anything built from the answer mixes the two references. The answer should leave out attributes that are inferred through a different foreign key of that level. Levels with a single reference to a table, including one with a composite key, must get the same attributes in the same order as today.

The loop that collects the attributes belonging to `fk` accepts an attribute when it is not `fk` itself, is inferred, and has an `InferredIn` relation whose `RelatedTable` is the table `fk` points to. The last test is the weak one. It asks which table the value comes from, not which reference it comes through. With one reference to a table the two questions have the same answer. With two references they do not, and nothing in the condition tells them apart.

Take a level with `DepartureCityId` and `ArrivalCityId`, both foreign keys to `City`, and with `DepartureCityName` and `ArrivalCityName` inferred through the respective keys. With `DepartureCityId` as `fk`, the present condition compares `City` with `City` for both names, so both are added. With `ArrivalCityId` as `fk` the result is the same pair. The caller cannot tell which name goes with which key, although the model knows it: each inferred attribute carries its own `TableRelation` under `InferredIn`, and each foreign key carries one under `ForeignKeyTo`.

The obvious repair is to replace the table comparison with a relation comparison. I do not want to go that far. It would drop every inferred attribute whose relation does not equal that of `fk`, including one whose relation matches no foreign key in this level at all. Such an attribute is returned today, and it may be legitimate, for example if the key that infers it sits in another level. I would rather exclude an attribute only when there is positive evidence that it belongs elsewhere: some other foreign key of the same level, pointing to the same table, owns the relation it is inferred through.

So the table test stays as the first filter, and a second question follows it. `IsInferredThroughOther` first checks whether the attribute comes through `fk`, and if so it is kept at once. Otherwise it goes over the foreign keys that `ForeignKeyToTable` returns for the same table and reports true when one of them owns the attribute's relation. In the flight example, `DepartureCityName` matches `DepartureCityId` immediately and stays, while `ArrivalCityName` fails that check, matches `ArrivalCityId` and is left out. Asking about `ArrivalCityId` gives the mirror image.

Composite keys are why the check against `fk` has to come first. If `CountryId` and `CityId` together refer to `City`, both should carry the same relation, and `CityName` is inferred through it. Asking about either one finds a match on `fk` before its partner is considered, so `CityName` is still returned for both. Searching the other keys first would see the partner as a rival and wrongly drop the name.

I compare relations with `Equals` so that any equality the platform defines for them is respected. That the relation under `InferredIn` equals the one under the matching `ForeignKeyTo` is probably so, but it still has to be checked against a real model. If the two never compare equal, no foreign key is found to own the attribute, and the result is what the table test alone gives now. The failure mode is therefore the present behaviour, not a list that is suddenly empty.

The new question is asked last in the condition, so `fk` is read only for attributes that are already inferred, as happens now. It walks the level again for an attribute that does not come through `fk`, but levels are short and I prefer that to computing things up front, which would read `fk` even where no inferred attribute exists. The new step depends on `ForeignKeyToTable` returning every matching attribute, not one per table, so I state that beside its condition. The file's opening comment should also speak of one particular foreign key.

A test should pin the flight level from both sides, with one name expected for each key. It should also cover a composite key queried through each of its members, a single reference with several inferred attributes in level order, and an attribute whose relation matches no foreign key of the level, which must still be returned.

@@ -1,8 +1,8 @@
 /*
  * Static queries over a transaction level's attributes and a table's indexes. They find the tables
  * that foreign keys point to, the attributes pointing at a given table, the attributes inferred
- * through a foreign key, and the primary key attribute sets of a table. Each method builds and
- * returns a new collection.
+ * through one particular foreign key, and the primary key attribute sets of a table. Each public
+ * method builds and returns a new collection.
  */
 using Artech.Common.Collections;
 using Artech.Genexus.Common;
@@ -56,6 +56,8 @@
 			IBaseCollection<TransactionAttribute> res = new BaseCollection<TransactionAttribute>();
 			foreach (TransactionAttribute att in level.Attributes)
 			{
+				// Every matching attribute is returned, so a composite key or a second reference
+				// to the table gives several entries. GetRelatedAttsToFK relies on this.
 				if (att.IsForeignKey && att.ForeignKeyTo.TableRelation.RelatedTable == table)
 				{
 					res.Add(att);
@@ -71,14 +73,41 @@
 			{
 				// fk is read through ForeignKeyTo, so it must be a foreign key. The fk attribute
 				// itself is skipped, and the result holds the attributes inferred from the same
-				// table it points to.
-				if (att != fk && att.IsInferred && att.InferredIn.TableRelation.RelatedTable == fk.ForeignKeyTo.TableRelation.RelatedTable)
+				// table it points to. When the level refers to that table more than once, the
+				// attributes that come through another of its foreign keys are left out.
+				if (att != fk && att.IsInferred
+					&& att.InferredIn.TableRelation.RelatedTable == fk.ForeignKeyTo.TableRelation.RelatedTable
+					&& !IsInferredThroughOther(level, att, fk))
 				{
 					res.Add(att);
 				}
 			}
 			return res;
 		}
+
+		private static bool IsInferredThroughOther(TransactionLevel level, TransactionAttribute att, TransactionAttribute fk)
+		{
+			// fk goes first: the members of a composite key share one relation, so another
+			// member must not claim an attribute that also belongs to fk.
+			if (IsInferredThrough(att, fk))
+			{
+				return false;
+			}
+			foreach (TransactionAttribute other in ForeignKeyToTable(level, fk.ForeignKeyTo.TableRelation.RelatedTable))
+			{
+				if (IsInferredThrough(att, other))
+				{
+					return true;
+				}
+			}
+			// No foreign key of this level owns the relation, so nothing speaks against fk.
+			return false;
+		}
+
+		private static bool IsInferredThrough(TransactionAttribute att, TransactionAttribute fk)
+		{
+			return att.InferredIn.TableRelation.Equals(fk.ForeignKeyTo.TableRelation);
+		}
 		#endregion
 	}
 }
